Dying in the game costs nothing today. Falling off the level or touching a death cube puts the player back at the last checkpoint as many times as needed, so the platforming has no stakes. The restart button only appears at the church ending. Designers should be able to give the player a limited number of lives from the inspector, optionally shown on a HUD label. When the last life is spent, the player should stop responding to input and be offered the restart button. The default must keep today's unlimited respawns, so existing scenes behave exactly as before.

Every death in this controller goes through `loadCheckpoint`. `Update` calls it when `transform.position.y` drops below -60. `OnCollisionEnter` calls it on touching a `CubeOfDeath`. The shot script elsewhere in the game also calls it when a projectile hits the player. `loadCheckpoint` then moves the rigidbody to `checkS.Position`, zeroes both velocities and rolls the four quest flags back to their checkpoint values. Nothing counts these calls and nothing limits them, so a death is only a teleport.

`loadCheckpoint` is the one funnel for all deaths, so that is where a life should be taken. I could hook `Update` and `OnCollisionEnter` one by one, but the shot death would then escape the count, because it reaches the controller only through the public `loadCheckpoint`. Counting inside `loadCheckpoint` covers all three sources with one call, and callers keep the same API.

For configuration I want one public `int maxLives` with a default of 0, where 0 means unlimited. A default of 0 keeps every existing scene and every current test on the old path. Nothing decrements and nothing freezes unless a designer sets a positive number in the inspector. A separate boolean to turn lives on would be redundant, because "no limit" is already a natural meaning for zero. A value of 0 or less is treated as unlimited, so a stray negative value cannot end the run straight away.

The remaining count lives in a private `livesLeft`. A private `outOfLives` records that the run is over. `Start` sets `livesLeft = maxLives` and clears `outOfLives`, next to the other resets it already does before the first `setCheckpoint`. `Restart` reloads the "Main" scene, so a fresh run gets fresh lives for free. The comment there says the reload discards all state, including the checkpoint, and I extend it to mention the lives so it stays accurate.

When a life is lost and the count reaches 0, three things should happen. First, `outOfLives` becomes true so further deaths do not push the count negative. Second, `freeze` is set, which already makes `FixedUpdate` skip jumping, movement force and the boss-arena clamp. Third, the existing `RestartPossible` activates `RestartButt`. Reusing `freeze` and `RestartPossible` means the game-over state relies on behaviour the rest of the game already uses for dialogs and the ending, with no new input path.

`loadCheckpoint` still puts the player back at the checkpoint even on the final death. If it did not, a player who fell below -60 would keep falling and `Update` would fire every frame. Resetting the position first and taking the life afterwards leaves the player standing, frozen, at the checkpoint with the restart button visible. Later deaths in that state, such as a stray shot, still respawn the player but cost nothing, because the life-loss helper returns early once `outOfLives` is true.

Dialog scripts call `freezeMe` and then `unfreezeMe` on the player when a conversation ends. If a conversation ended after the lives ran out, `unfreezeMe` would set `freeze` back to false and hand control back to a player whose run is over. So `unfreezeMe` has to respect `outOfLives` and leave `freeze` true in that case. `freezeMe` needs no change.

Checkpoints do not restore lives. `setCheckpoint` snapshots the position and the flags into `CheckStatus`, and `loadCheckpoint` rolls the flags back, but lives are not quest progress. If a death rolled lives back to their checkpoint value, dying would cost nothing again. I keep lives out of `CheckStatus` entirely and add a short comment in `loadCheckpoint` next to the flag rollback, so nobody later assumes lives belong in the snapshot. This also leaves the serialized shape of `CheckStatus` unchanged.

For display, an optional `public Text livesText` uses the `UnityEngine.UI` import that the file already has. A small private helper writes "Lives: " plus the count when `maxLives` is positive, and writes an empty string otherwise, so an unlimited game shows no stray counter. It does nothing when no label is assigned, because most scenes will not wire one up. `Start` calls it once, and the life-loss helper calls it after each decrement. I also expose the count through a read-only `LivesLeft` property, so tests and other scripts can read it without being able to change it.

Take `maxLives = 3` as an example. Today three falls below -60 mean three respawns and the game carries on. With the new code the first fall takes `livesLeft` from 3 to 2 and the label reads "Lives: 2". The second fall leaves 1. The third leaves 0, so `outOfLives` and `freeze` become true and `RestartButt` is activated. A shot hitting afterwards still calls `loadCheckpoint` and teleports the player, but the count stays at 0. With `maxLives = 0`, any number of deaths behaves exactly as today, `LivesLeft` stays 0 and the label, if present, is empty.

Interaction with the boss fight also needs a look. When a shot kills the player, `loadCheckpoint` runs before `MathPlzUnblockMe`. If that shot costs the last life, freezing just stops `FixedUpdate` from running the clamp, and the unblock call that follows still clears `MathBlock`. The order matters less than it seems. The flag changes from the WeedHouse dialog, which sets `advice` and calls `setCheckpoint`, are unaffected, because `setCheckpoint` is not touched.

A test should pin down four things. With the default `maxLives` of 0, repeated `loadCheckpoint` calls never freeze the player, never activate `RestartButt`, and leave `LivesLeft` at 0. With `maxLives` set to 2, two calls leave `LivesLeft` at 0 and the restart button active. A third call keeps it at 0 and still moves the player to `checkS.Position`, which the existing position assertions can check. After running out, calling `unfreezeMe` must not restore control.

@@ -43,6 +43,13 @@
     public CheckStatus checkS;
 
     public GameObject RestartButt;
+
+    // Number of deaths allowed before the run ends; 0 keeps unlimited respawns.
+    public int maxLives = 0;
+    // Optional HUD label showing the remaining lives.
+    public Text livesText;
+    private int livesLeft;
+    private bool outOfLives;
 
     //Booleans
     public bool money;
@@ -74,6 +81,9 @@
         mechyr = false;
         freeze = false;
         MathBlock = false;
+        livesLeft = maxLives;
+        outOfLives = false;
+        UpdateLivesText();
         // The first checkpoint is the spawn point with every flag false.
         setCheckpoint();
     
@@ -133,7 +143,7 @@
 
     //For restart button
     public void Restart() {
-        // Reloading the scene discards all state, including the checkpoint.
+        // Reloading the scene discards all state, including the checkpoint and the lives.
         SceneManager.LoadScene("Main");
     }
 
@@ -180,6 +190,10 @@
     }
 
     public void unfreezeMe() {
+        // A finished run stays frozen until the scene is restarted.
+        if (outOfLives) {
+            return;
+        }
         freeze = false;
     }
 
@@ -190,6 +204,36 @@
 
     public void MathPlzUnblockMe() {
         MathBlock = false;
+    }
+
+    //Lives methods
+    public int LivesLeft {
+        get { return livesLeft; }
+    }
+
+    private void LoseLife() {
+        // With unlimited lives, or once the run is already over, a death only respawns.
+        if (maxLives <= 0 || outOfLives) {
+            return;
+        }
+        livesLeft--;
+        UpdateLivesText();
+        if (livesLeft <= 0) {
+            outOfLives = true;
+            freeze = true;
+            RestartPossible();
+        }
+    }
+
+    private void UpdateLivesText() {
+        if (livesText == null) {
+            return;
+        }
+        if (maxLives > 0) {
+            livesText.text = "Lives: " + livesLeft;
+        } else {
+            livesText.text = "";
+        }
     }
 
     //Checkpoint methods
@@ -213,6 +257,8 @@
         flower = checkS.Flower;
         mechyr = checkS.Mechyr;
         money = checkS.Money;
+        // Lives are not part of the checkpoint: every death costs one, even after a respawn.
+        LoseLife();
 
 
 
